The Mahnung list has no keyboard route to printing. Someone who works through the grid, possibly with a cell still open for editing, has to reach for the mouse to use the print or preview button. Please let Ctrl+P print and Ctrl+Shift+P open the preview while the focus is in the grid, including in an open cell. A value still being typed must be taken over first, and nothing may print if it is rejected. A disabled button must stay without effect by keyboard too. Each button's tooltip should mention its shortcut.

The constructor wires the view in three steps: columns, repository filter, and the behavior that updates buttons according to the Mahnen column. None of these steps listens to the keyboard. The class comment says the close, preview and print buttons are connected to view model commands, so the buttons are the way this view offers printing. For a list that is worked through row by row, that is an awkward break: the hands are on the keys in the grid, and the last step needs the mouse or a walk through the tab order.

I want two shortcuts, Ctrl+P for print and Ctrl+Shift+P for preview. They belong to this view because it already knows both buttons and the grid. I keep them as two constants next to the existing fields, so the key handler reads as a plain choice between two named combinations and the values sit in one place.

The first question is which event to use. The grid view's own KeyDown looks natural, but it is not raised for keys typed into an open cell editor, and that is the moment when somebody has just changed a value and wants to print. The grid control's ProcessGridKey covers both the grid and its in-place editor, so I subscribe there. It is limited to the grid: with the focus on the reminder check box or on a button, the shortcuts do nothing. That matches what is asked for and avoids claiming keys for the whole form.

The second question is what the shortcut should run. I could execute the print command directly, but then the handler would have to repeat the parameter that tells preview from print, and repeat the check whether printing is allowed. Calling PerformClick on the matching button avoids both. The shortcut then goes through the same click as the mouse, with whatever is bound to it, and PerformClick does nothing when the button is disabled or hidden. Since a behavior exists here that updates the buttons regarding the Mahnen column, following the button's state is the safer choice.

There is one real difference between mouse and keyboard. A mouse click moves the focus away from the grid, which normally closes the cell editor and posts its value. A shortcut leaves the focus where it is, so the typed value would still sit in the editor while the print run reads the old one. The handler therefore closes the editor first and then updates the current row. If the value is invalid the editor stays active, and if the row is rejected UpdateCurrentRow returns false; in both cases the button is not clicked. The order matters for the button state too, because the committed value is probably what decides whether the button is enabled.

Take a cell in which 5 is being replaced by 10 and Ctrl+P is pressed before leaving it. With the present code the combination gets no treatment from this view: the editor stays open on 10 and nothing prints. With the new handler KeyData equals Keys.Control | Keys.P, the editor closes, 10 is written to the row, and the print button is clicked. If validation refuses 10, the editor remains open and no print run starts.

Comparing the whole KeyData, not just the key code, keeps the combinations apart. Ctrl+P gives 131152 and Ctrl+Shift+P gives 196688, so each reaches its own case. A plain P used for typing is 80 and falls through untouched, as does Ctrl+Alt+P. For the two matches I set Handled before doing anything else, so neither the grid nor the editor processes the key again, even when the button turns out to be disabled.

A shortcut nobody can discover is of little use, so both buttons mention theirs in the tooltip. The buttons may already carry a tooltip, so I append the combination in brackets to existing text and use it alone only when there is none. The labels are written the German way, Strg and Umschalt, in line with the German wording of this application. The helper takes a SimpleButton, which needs the DevExpress.XtraEditors namespace. Because it appends, it must run once per control, and the constructor is the right place for that.

It still has to be checked whether the hosting form or its main menu already reacts to Ctrl+P. A menu shortcut would probably be processed before the grid sees the key, in which case the existing meaning wins and only the tooltip would be misleading.

A test should pin down that each combination clicks only its own button, that a pending cell value is in the row before the click, that a rejected value prevents the click, and that a disabled button stays without effect. It should also confirm that plain P still types into a cell. The class comment gains a sentence about the shortcuts so that its summary stays complete.

@@ -6,8 +6,11 @@
  * box and connects the close, preview and print buttons to view model commands.
  * InitializeForFirstUsage links the hosting form's Close to the view model and blocks closing
  * while CloseCommand cannot execute.
+ * While the focus is in the grid, Ctrl+P and Ctrl+Shift+P click the print and preview buttons
+ * after the value being edited has been committed.
  */
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -41,6 +44,9 @@
         private MahnlisteControl mahnlisteControl;
 		private GridControlBarSettingsInitializer barSettingsInitializer;
 
+		private const Keys PrintShortcut = Keys.Control | Keys.P;
+		private const Keys PreviewShortcut = Keys.Control | Keys.Shift | Keys.P;
+
 		public GBMahnliste(MahnlisteViewModel viewModel, MahnlisteControl mahnlisteControl) : base(viewModel)
 		{
 			this.mahnlisteControl = mahnlisteControl;
@@ -54,6 +60,7 @@
 			this.InitColumns();
 			this.InitRepositoryFilter();
 			this.InitMahnenChanged();
+			this.InitPrintShortcuts();
 		}
 
 		private void InitColumns()
@@ -120,6 +127,58 @@
 			// Receives the grid view and view model and is not stored here; the constructor
 			// creates it once per view.
 			new UpdateButtonsRegardingToMahnenColumnBehavior(mahnlisteControl.GridView, ViewModel);
+		}
+
+		private void InitPrintShortcuts()
+		{
+			// ProcessGridKey covers the grid as well as an open cell editor, so the shortcuts also
+			// work while a cell is being edited.
+			mahnlisteControl.GridControl.ProcessGridKey += GridControl_ProcessGridKey;
+
+			AppendShortcutHint(mahnlisteControl.SimpleButtonPrint, "Strg+P");
+			AppendShortcutHint(mahnlisteControl.SimpleButtonPreview, "Strg+Umschalt+P");
+		}
+
+		private static void AppendShortcutHint(SimpleButton button, string shortcut)
+		{
+			// An existing tooltip is kept and only extended by the shortcut.
+			button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+				? shortcut
+				: button.ToolTip + " (" + shortcut + ")";
+		}
+
+		private void GridControl_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case PrintShortcut:
+					e.Handled = true;
+					ClickAfterCommit(mahnlisteControl.SimpleButtonPrint);
+					break;
+				case PreviewShortcut:
+					e.Handled = true;
+					ClickAfterCommit(mahnlisteControl.SimpleButtonPreview);
+					break;
+			}
+		}
+
+		private void ClickAfterCommit(SimpleButton button)
+		{
+			// Unlike a mouse click, a shortcut does not take the focus out of the grid, so the
+			// pending value has to be committed before the button is clicked. PerformClick has no
+			// effect on a disabled button.
+			if (CommitPendingEdit())
+			{
+				button.PerformClick();
+			}
+		}
+
+		private bool CommitPendingEdit()
+		{
+			GridView gridView = mahnlisteControl.GridView;
+			// The editor stays active when its value is invalid.
+			gridView.CloseEditor();
+			return gridView.ActiveEditor == null && gridView.UpdateCurrentRow();
 		}
 
 		private void RegisterContextMenu()
